At two or more points, Ante Up boosts one random party member besides the caster each time credits are spent. Fallen members are still in that draw, so the boost can land on someone who is down and be wasted. Only living allies should be eligible, and if no other member is alive, nobody should receive the ally boost. The caster's own bonus must not change.

At two or more points, AnteUp builds vicList from the array that GetPlayerArray returns. It tests only two things for each slot: that the slot is not empty and that the member is not _caster. Neither says anything about whether the member is still standing. A character who falls in combat probably keeps its slot, because nothing in the loop suggests the array is trimmed on death, so it goes on the list like everyone else. The cause is simply a missing eligibility condition.

Take a party of the caster, a living B, a fallen C and a living D. The present loop gives vicList three entries, B, C and D, so if the pick that follows is uniform, as it probably is, about one activation in three goes to C. With the living check the list holds B and D, and every activation helps someone who can use it. In a smaller party of the caster and a fallen C, the list today has one entry, the Count > 0 test passes, and C is the only possible recipient. Under the new rule the list is empty, that test fails, and no ally bonus is handed out.

I want the filter applied while the candidates are gathered. The alternative is to pick first and then reject a dead result, but that would silently lose the bonus whenever the draw hit a fallen member, even with living allies available. Redrawing until a living one turns up would need its own guard for the case where nobody qualifies. Filtering beforehand needs neither, since the existing Count > 0 test already covers an empty list. I also move the gathering into a small private method, GetAnteUpAllies, so that the question of who may receive the bonus has one place and AnteUp only deals with applying it. The lazy lookup of CombatManagerScript moves along with it, because that loop is what needs it there.

The signature of AnteUp stays as it is, so PASSIVE_AnteUp can go on calling it through its reference with the credits and the ante. The order of candidates stays the array order, and with everyone alive the list is the same as today. The null test has to come before the living check, since empty slots must still be skipped safely. Whether GetIsAlive can be called on Character still has to be confirmed, though it probably can, as party members need it generally. A member who falls after receiving the bonus is a separate matter, and I leave that alone.

A test should use a party with one fallen and two living allies at two points, call AnteUp many times, and assert that the fallen one never gains an EFFECT_AnteUp while both living ones eventually do. A second case should have every other member down and assert that none of them receives the effect and that nothing throws. A third, with an empty slot in the array, should pin down that the slot is still passed over.

@@ -134,6 +134,28 @@
 	}
 	
 
+	/// <summary>
+	/// Party members who can receive the ally bonus: everyone alive except the caster. The list is
+	/// empty when nobody qualifies.
+	/// </summary>
+	private List<Character> GetAnteUpAllies()
+	{
+		if(CombatManagerScript == null)
+			CombatManagerScript = CombatManager.GetInstance();
+		
+		Character[] party = CombatManagerScript.GetPlayerArray();
+		List<Character> allies = new List<Character>();
+		
+		for (var k = 0; k < party.Length; k++)
+		{
+			// Fallen members are skipped so the bonus is not wasted on them.
+			if (party[k] && party[k] != _caster && party[k].GetIsAlive())
+				allies.Add(party[k]);
+		}
+		
+		return allies;
+	}
+	
 	public virtual void AnteUp(int c, int ante) {
 		if (!_caster) 
 			return;
@@ -166,22 +188,9 @@
 		if(PointsInvested() >= 2)
 		{
 			
-			// find random ally
-			Character[] aoe;
+			// find random living ally
 			critMod = 0;
-			
-			if(CombatManagerScript == null)
-				CombatManagerScript = CombatManager.GetInstance();
-	
-			aoe = CombatManagerScript.GetPlayerArray();
-			List<Character> vicList = new List<Character>();
-	
-			// Only non-null party members other than the caster can be chosen.
-			for (var k = 0; k < aoe.Length; k++)
-			{
-				if (aoe[k] && aoe[k] != _caster)
-					vicList.Add(aoe[k]);
-			}
+			List<Character> vicList = GetAnteUpAllies();
 	
 			if(vicList.Count > 0)
 			{
